Translators can share one helper for rendering their properties as a metadata string, but the base class gives them nothing for the way back. Each translator has to take the XML apart on its own, so the two directions can drift apart. Give subclasses a shared way to get the property names and values back out of such a string, with a clear error when it holds some other element. The metadata written today and the existing translators must keep working unchanged.

The header comment says that translators turn a material into a metadata string and parse such a string back, but only the first direction has shared support. CreatePropertiesXml writes one Properties element whose attributes are the dictionary keys. Nothing in the base class reads that element. The subclasses for odd-size lumber and for user-defined materials both call CreatePropertiesXml and both override ParseMetadata, so each of them probably carries its own XML reading code. That means knowledge of the element name and the attribute layout is likely spread over several classes, although the writing side keeps it in one place.

I add a protected ReadPropertiesXml next to CreatePropertiesXml, so that both halves of the format live together. It returns the attributes as an IDictionary of string to string. Returning object values, to mirror the dictionary that CreatePropertiesXml accepts, looks symmetrical but would promise too much: the XML records no types, so the helper cannot tell a float from a Guid or from plain text. The subclass knows the type of each property and can convert it. The doc comment tells it to use the invariant culture, because otherwise a machine with a decimal comma could misread "1.5".

For the input <Properties Width="1.5" />, the base class offers a subclass no way today to get at Width. With the new method the subclass receives a dictionary with one entry, "Width" mapped to "1.5". For <Material Width="1.5" />, the method throws an XmlException with the message "Material metadata must start with a Properties element, not Material." I prefer that to an empty dictionary, which would look the same as a valid Properties element without attributes and would push the failure to a later, less obvious point.

XmlReader does the parsing, since System.Xml is already imported and escaped characters in attribute values are then decoded correctly. IsStartElement skips leading whitespace and comments before it compares the name with propElementName, and it throws an XmlException itself if the string is empty. MoveToNextAttribute then walks the attributes, and an element without any gives an empty dictionary. The method stops after the attributes, so it does not look at child elements. That suits a format that is documented as one element with attributes only. StringReader needs the System.IO import.

One loss cannot be undone when reading. A null value is written as an empty attribute, so it comes back as an empty string and is indistinguishable from a value that was empty to begin with. Changing how null is written would alter metadata that may already be saved, so I leave the output alone and state the limitation in the comment on CreatePropertiesXml. The header comment also gets a sentence about the new helper.

I do not move the existing ParseMetadata overrides onto the helper here, because how they treat missing or unexpected properties still has to be checked first. Since the method is only an addition, they keep compiling and behaving as they do now. A test should use a small subclass to send a dictionary through both helpers and compare names and text values, including a value with a quote and an ampersand and a null value. It should also pin down the empty element and the exception for a wrong element name.

@@ -2,10 +2,12 @@
  * Abstract base for translators that turn a material into a metadata string and parse such a
  * string back. Each subclass serves one material class type, fixed through the constructor.
  * CreatePropertiesXml is the shared helper that renders a property dictionary as a single XML
- * element.
+ * element. ReadPropertiesXml is its counterpart, which reads the names and text values back from
+ * such an element.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -30,7 +32,8 @@
         /// Writes one Properties element with no declaration and no indentation, using each key as
         /// an attribute name. For example, {"Width": 1.5} gives &lt;Properties Width="1.5" /&gt;.
         /// Disposing the writer closes the element before the builder is read. Each key must be a
-        /// valid XML attribute name.
+        /// valid XML attribute name. A null value is written as an empty attribute, so
+        /// ReadPropertiesXml returns it as an empty string.
         /// </summary>
         protected string CreatePropertiesXml(IDictionary<string, object> properties)
         {
@@ -52,5 +55,34 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the attributes of a Properties element as written by CreatePropertiesXml. For
+        /// example, &lt;Properties Width="1.5" /&gt; gives {"Width": "1.5"}. The XML holds no type
+        /// information, so values are returned as text. Convert them with the invariant culture.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The metadata is not valid XML or its root is not a Properties element.
+        /// </exception>
+        protected IDictionary<string, string> ReadPropertiesXml(string metadata)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(metadata)))
+            {
+                if (!reader.IsStartElement(propElementName))
+                {
+                    throw new XmlException("Material metadata must start with a " + propElementName +
+                        " element, not " + reader.Name + ".");
+                }
+
+                while (reader.MoveToNextAttribute())
+                {
+                    properties.Add(reader.Name, reader.Value);
+                }
+            }
+
+            return properties;
+        }
     }
 }
